The map's heads-up bar does more work than it needs on the calls that run most often. Every coin refresh rebuilds the padded text and searches the mini bar for its coin label, even when the count has not changed since the last refresh. Toggling touch walks up the hierarchy from every collider, and switching to the mini bar fetches the same components several times. These calls come with every purchase, user update and popup, so they should be cheap, while keeping exactly what is shown and which colliders are toggled.

Three methods carry the repeated work. updateCurrencyCount turns the coin count into a string and pads it one character at a time in a loop, so each missing digit allocates a new string. It then runs FindChild("currencyCount") and GetComponent<UILabel>() on the mini bar and writes both labels. The mediator calls it whenever a currency refresh is wanted, and purchases and user commands ask for a refresh, so many calls probably arrive with a count that has not changed. In that case all of this work produces text both labels already show.

For the coin display I keep the unpadded count from the last successful write. When the new count's ToString() matches it, the method returns before any padding, lookup or label write. I compare strings rather than the number itself, so the check does not depend on the exact type of CoinCount. The loop becomes rawCoins.PadLeft(5, '0'). PadLeft pads to the same minimum width with the same character, so 42 still becomes "00042" and 123456 still stays "123456". Even a negative value like -42 gives "00-42" in both versions, because the loop only looks at the string's length.

The mini bar's label is looked up on the first update and kept in a field. The test is == null, which in Unity is also true for a destroyed object, so a rebuilt mini bar gets a fresh lookup. The remembered count is stored only after both labels are written. If the child is missing, the first call still throws, just as it does now, and a later call will try again instead of skipping. I reword the comment next to the lookup so it says the first update throws. The skip does assume nothing else writes to those two labels. That is probably true, since this view owns them, but it is worth checking.

Example one: counts of 42 then 42. Today both calls allocate the padded strings, run FindChild and write both labels. After the change the first call writes "00042" to both labels and the second returns at once. Example two: 42 then 100. The second call sees "100" differ from "42", writes "00100" to both labels and reuses the cached label.

activeTouch calls GetComponentInParent<BasePopupView>() for every BoxCollider2D under the bar. Each call walks from the collider up to the scene root, so the cost grows with colliders times depth, and the method runs on every popup open and close. The condition really asks whether a collider sits on or under some BasePopupView. I split that into two cases. If a popup is on the bar's own object or above it, every collider has that popup as an ancestor, so the old loop would toggle nothing; one GetComponentInParent call on the view finds this and returns early. Otherwise any such popup lies inside the bar. Gathering each popup's active child colliders into a HashSet gives exactly the colliders the old per-collider test would have skipped. Those are the same active objects the outer GetComponentsInChildren returns, and nested popups are covered because the set absorbs duplicates. The loop then toggles every collider not in the set, in the same order as before.

I considered keeping the collider list in a field between calls and dropped it. Popups are created and destroyed under the bar, so a stored list could go stale. Gathering per call still removes the per-collider walks to the root.

In switchToMiniTop the mini bar's TweenPosition is fetched four times and the top sprite's width twice. I fetch the tween once into a local and compute the x offset once, after the depth line as before. The offset is still minus half of topHud's UISprite localSize.x, so a 600-wide sprite still gives -300 for both from.x and to.x. The calls keep their order: depth is set, the top tween plays in reverse, then the mini tween plays forward and is enabled.

A test should pin down a few things. Padding should give "00042", "123456" and "00-42". A repeated count should leave the labels alone, a changed count should update both, and a missing mini child should still throw on the first update. For activeTouch, a bar holding one popup should toggle every collider except those on or under that popup, including a collider on the popup's own object. A bar placed under a popup should have no collider touched. switchToMiniTop should still set -300 on both ends for a 600-wide top sprite.

@@ -45,6 +45,11 @@
 	public GameObject miniHud;
 	public GameObject topHud;
 
+	// Mini bar's coin label, looked up on the first update and reused afterwards.
+	private UILabel miniCurrencyCount;
+	// Unpadded coin count last written to both labels; null until the first update.
+	private string lastCoinText;
+
 	//--------------------------------------
 	// PUBLIC
 	//--------------------------------------
@@ -67,15 +72,17 @@
 	
 	public void switchToMiniTop()
 	{
+		TweenPosition miniTween = miniHud.GetComponent<TweenPosition>();
 		// Depth 6 draws the mini bar's parent panel above panels of lower depth.
 		miniHud.transform.parent.GetComponent<UIPanel>().depth = 6;
 		// Setting from.x and to.x to the same value, minus half the top bar's width, keeps the
 		// mini bar's x fixed during the tween; a 600-wide top sprite gives x = -300.
-		miniHud.GetComponent<TweenPosition>().from.x = -topHud.GetComponent<UISprite>().localSize.x/2;
-		miniHud.GetComponent<TweenPosition>().to.x = -topHud.GetComponent<UISprite>().localSize.x/2;
+		float miniX = -topHud.GetComponent<UISprite>().localSize.x/2;
+		miniTween.from.x = miniX;
+		miniTween.to.x = miniX;
 		topHud.GetComponent<TweenPosition>().PlayReverse();
-		miniHud.GetComponent<TweenPosition>().PlayForward();
-		miniHud.GetComponent<TweenPosition>().enabled = true;
+		miniTween.PlayForward();
+		miniTween.enabled = true;
 	}
 
 	public void connect(bool connected)
@@ -115,16 +122,23 @@
 	
 	public void updateCurrencyCount(VOUser user)
 	{
-		string nbCoins = user.CoinCount.ToString();
+		string rawCoins = user.CoinCount.ToString();
+
+		// Refreshes arrive often with an unchanged count; both labels already show it then.
+		if (rawCoins == lastCoinText)
+			return;
 		
 		// Left-pads to at least five digits: 42 becomes 00042, while 123456 keeps all six.
-		while (nbCoins.Length < 5)
-			nbCoins = "0" + nbCoins;
+		string nbCoins = rawCoins.PadLeft(5, '0');
 
 		currencyCount.text = nbCoins;
 		
-		// The mini bar needs a child named currencyCount holding a UILabel, or this line throws.
-		miniHud.transform.FindChild("currencyCount").GetComponent<UILabel>().text = nbCoins;
+		// The mini bar needs a child named currencyCount holding a UILabel, or the first update throws.
+		if (miniCurrencyCount == null)
+			miniCurrencyCount = miniHud.transform.FindChild("currencyCount").GetComponent<UILabel>();
+		miniCurrencyCount.text = nbCoins;
+
+		lastCoinText = rawCoins;
 	}
 
 	public void setInbox(List<Message> messages)
@@ -135,11 +149,19 @@
 	}
 	public void activeTouch(bool active)
 	{
+		// A popup on this object or above it covers every collider in the bar, so none is toggled.
+		if(GetComponentInParent<BasePopupView>())
+			return;
+
+		// Colliders on or under any BasePopupView inside the bar keep their state; they are gathered
+		// once per popup instead of walking up the hierarchy from every collider.
+		HashSet<BoxCollider2D> popupColliders = new HashSet<BoxCollider2D>();
+		foreach(BasePopupView popup in GetComponentsInChildren<BasePopupView>())
+			popupColliders.UnionWith(popup.GetComponentsInChildren<BoxCollider2D>());
+
 		foreach(BoxCollider2D bc2D in GetComponentsInChildren<BoxCollider2D>())
 		{
-			// GetComponentInParent also checks the collider's own object, so colliders on or under
-			// any BasePopupView keep their state and only the bar's other colliders are toggled.
-			if(!bc2D.GetComponentInParent<BasePopupView>())
+			if(!popupColliders.Contains(bc2D))
 			{
 				bc2D.enabled = active;
 			}
